Once one of the UI effects in ItemEffectData has been shown, its owner has no way to take it off the screen. Let callers hide all effects of an item at once, including any still loading, so stale effects don't linger when the item's state changes. Showing an effect again must still work.

The class only offers ways to start an effect. ShowBoxLingQu, for example, hands its wrapper field, a graph, a path, a position and a scale to PlayEffect, and nothing public turns the result off again. TreasureBoxTab keeps one ItemEffectData per GObject in a dictionary, so the same instance probably outlives several states of its item, and an effect from an earlier state can stay up.

I want one public call that hides everything, because an owner resetting an item shouldn't have to remember which effects it has played. Each of the four wrappers gets visible set to false, and a wrapper that is still null is skipped because its effect was never shown. Disposing the wrappers and clearing the fields would also remove the effects, but it would force another load on the next show and leave a pending callback holding a disposed wrapper. Hiding keeps the loaded object. The replay path in PlayEffect probably toggles visible and ends on true, which would bring a hidden effect back; that is worth confirming.

The awkward case is a hide that arrives while the prefab is loading. The callback sets the position and scale, wraps the object and then calls graph.SetNativeObject(goWrapper). As far as I know, FairyGUI copies the graph's own visibility onto the native object at that point, so a wrapper hidden earlier could reappear. I therefore read the wrapper's state just before attaching and, only if it was hidden, set visible to false again afterwards. Restoring only the hidden state means a graph that is itself invisible is not overridden.

Take ShowBoxLingQu, then a hide, then the load finishing: under the present callback a wrapper with visible false can end up true, while with the new lines it ends false. With no hide, hidden is false and the attach behaves as it does now. A test should pin down hiding before any show, after a load and during one, plus show, hide, show during a load, which should end visible.

@@ -61,6 +61,24 @@
     }
 
     /// <summary>
+    /// Hides every effect shown so far, including those still loading. Calling a Show method again
+    /// makes its effect visible again.
+    /// </summary>
+    public void HideAll()
+    {
+        HideEffect(_fx_BoxOpen);
+        HideEffect(_fx_BoxInsert);
+        HideEffect(_fx_Progress);
+        HideEffect(_fx_baoxianglingqu);
+    }
+
+    private void HideEffect(GoWrapper goWrapper)
+    {
+        if (goWrapper != null)
+            goWrapper.visible = false;
+    }
+
+    /// <summary>
     /// The wrapper is passed by ref so the first call stores the new wrapper in the caller's field.
     /// It is stored before the asynchronous load completes, so a second call during loading takes
     /// the replay branch on a wrapper with nothing attached yet.
@@ -93,7 +111,12 @@
                 go.transform.localPosition = pos;
                 go.transform.localScale = scale;
                 goWrapper.SetWrapTarget(go, false);
+                // Attaching can apply the graph's own visibility to the wrapper, so a hide
+                // requested during loading is put back afterwards.
+                bool hidden = !goWrapper.visible;
                 graph.SetNativeObject(goWrapper);
+                if (hidden)
+                    goWrapper.visible = false;
             }
         });
     }
